When a request fails, the player gets the failure dialog at once, even if the connection dropped for a second and would have worked on the next try. A screen should be able to ask for a few automatic repeats, with a configurable pause before each, so that the dialog appears only when those fail too. A retry chosen in the dialog gets the full number again. GET and POST must be told apart, because a POST may already have been processed: repeating it unasked needs separate consent. Screens that ask for nothing must behave as they do now.

Today the error branch of HttpResponseReceived logs the error, logs "retry start.." and goes straight on to choosing a dialog. The header comment says the same: an error opens a Yes/No or OK dialog and sets step to RETRY. Nothing in between asks whether the request is worth sending once more before the player is bothered. On a phone that changes from one network to another, that means a dialog for something that often heals itself within a second or two.

The class already has most of what an automatic repeat needs. ConnectGet and ConnectPost store the url, the form and isGet, and the comment there says this is so that Update can repeat exactly this request. Update runs every frame and is driven by step. So what is missing is a second way to reach a repeat, one that waits for a clock instead of a button.

I make the wait a value of step, AUTO_RETRY_WAIT, and do not keep a separate flag. A new request sets step to CONNECT, so a pending pause is dropped the moment a screen asks for something else, with no extra clearing code. With a separate flag, every place that changes step would have to remember it too, and a missed one would send a stale request. A coroutine would have the same problem, since it would need stopping by hand.

The options are properties, in line with RetryBtnEnabled and IsSingleButton. AutoRetryCount starts at 0, and StartAutoRetryWait refuses when autoRetryUsed is not below it. With 0 used and 0 allowed the comparison 0 >= 0 holds, the method returns false, and the handler carries on to the dialog as it does now. A negative count ends the same way. AutoRetryInterval starts at one second, so that a screen setting only the count does not fire its repeats on consecutive frames.

POST needs more care than GET. If the server handles a form and the response then gets lost, the client sees an error although the work is done. In the dialog a person decides to send it again; an automatic repeat takes that decision away. CharaViewViewController sends its request through ConnectPost, so this is no corner case here. AutoRetryPost is therefore false by default, and a screen that sets only the count gets repeats for GET and the immediate dialog for POST.

The counter has to tell a new request from a repeat. If the automatic repeat went through ConnectGet, and ConnectGet cleared the counter, a dead connection would be retried forever and the dialog would never open. So the public methods clear autoRetryUsed and hand over to SendGet or SendPost, and the timed repeat calls those private methods directly. The signatures of ConnectGet and ConnectPost do not change, so existing calls compile as they are.

A retry that comes from the dialog goes through the public methods and so starts with a full allowance. I think that is right: the player has probably moved or waited before pressing the button, and the connection deserves the same patience as on the first attempt. The other choice, going back to the dialog after a single failure, would make the option work once per request and then quietly stop.

Take a GET with AutoRetryCount 2 and the default interval, failing when the real-time clock reads 10.0. At present that first failure leads directly to the dialog. With the option, autoRetryUsed becomes 1, autoRetryAt becomes 11.0 and step becomes AUTO_RETRY_WAIT. Update does nothing at 10.5 and sends again on the first frame at or after 11.0. If that fails at 11.5, the second repeat is due at 12.5. If that one fails as well, 2 >= 2 holds and the dialog opens, after three sends in all.

Now the same settings with a POST. isGet is false and AutoRetryPost is false, so StartAutoRetryWait returns before it touches the counter or step, and the dialog opens on the first failure, just as at present. With AutoRetryPost set to true the POST follows the timeline above, and SendPost passes the stored url and form again.

Order matters in the sending methods. At present step is set to CONNECT after httpClient.Get or httpClient.Post has been called. If the client ever reports a failure from inside that call, for instance because there is no network at all, the assignment would overwrite the freshly started pause, and then neither a repeat nor a dialog would follow. The client probably reports later, but I do not want the option to depend on that. SendGet and SendPost therefore settle step and the stored request first and send last.

The end of Update has the same trap. It sets step to WAIT after the dialog's repeat has been issued, which would also wipe a pause begun during that call. The repeat sets its own step, so the assignment is needed only on the cancel path, where it stops the branch from running again on the next frame. I limit it to isCancel.

For the clock I use Time.realtimeSinceStartup, not Time.time. This window may well run on a battle screen that sets the time scale to 0, and a pause in game time would then never end. If the app is suspended during the wait, the pause is most likely over on return and the repeat goes out straight away, which suits a player coming back. RetryBtnEnabled has no say here, since it concerns only the dialog's buttons.

One thing still has to be checked: every send adds another HttpClient to httpParent, as the dialog's retry already does. Whether a finished client removes itself is for HttpClient to answer. It probably does, and the number of automatic repeats per round is bounded anyway, so I leave that alone and do not destroy a client from a window that did not do so after a failure before.

Tests should pin the default first: with nothing set, one failure opens the dialog and no second send happens. Then a GET with a count of 2 must give exactly three sends before the dialog, and a success on the second send must reach the success action without any dialog. A POST must go to the dialog at once unless AutoRetryPost is set. A new request during the pause must leave only the new url being sent, and a client that fails inside Get must still end in a repeat or the dialog.

@@ -2,7 +2,9 @@
  * Runs an HTTP request through HttpClient and shows a retry dialog when the request fails. Init
  * must come first to set the two parents, the success action and the optional cancel action.
  * ConnectGet or ConnectPost then adds a new HttpClient to httpParent and remembers the URL and
- * form. A response with no error passes its text to the success action. An error opens a Yes/No or
+ * form. A response with no error passes its text to the success action. After an error the request
+ * is first repeated without a dialog, up to AutoRetryCount times with a pause before each repeat (a
+ * POST only when AutoRetryPost is set). An error with no such repeat left opens a Yes/No or
  * OK dialog on windowParent and sets step to RETRY. Choosing retry sets RETRY_CLOSE, and Update
  * waits until the dialog reference is null or destroyed before it repeats the same request.
  */
@@ -12,13 +14,15 @@
 public class HttpClientWindow : MonoBehaviour
 {
     /// <summary>
-    /// WAIT is idle, CONNECT has a request in flight, RETRY shows the failure dialog, and
-    /// RETRY_CLOSE waits for the dialog to go before reconnecting.
+    /// WAIT is idle, CONNECT has a request in flight, AUTO_RETRY_WAIT pauses before an automatic
+    /// repeat, RETRY shows the failure dialog, and RETRY_CLOSE waits for the dialog to go before
+    /// reconnecting.
     /// </summary>
     private enum Step
     {
         WAIT,
         CONNECT,
+        AUTO_RETRY_WAIT,
         RETRY,
         RETRY_CLOSE
     }
@@ -35,6 +39,30 @@
     private WWWForm form;
     private bool isCancel;
     private Step step;
+    private int autoRetryUsed;
+    private float autoRetryAt;
+    private float autoRetryInterval = 1f;
+
+    /// <summary>
+    /// How many times a failed request is repeated without asking before the dialog opens. 0, the
+    /// default, turns this off.
+    /// </summary>
+    public int AutoRetryCount { get; set; }
+
+    /// <summary>
+    /// Pause before each automatic repeat, in seconds of real time.
+    /// </summary>
+    public float AutoRetryInterval
+    {
+        get { return autoRetryInterval; }
+        set { autoRetryInterval = value; }
+    }
+
+    /// <summary>
+    /// When false, AutoRetryCount applies to GET only. A POST may have been processed even though
+    /// its response failed, so repeating it unasked has to be chosen.
+    /// </summary>
+    public bool AutoRetryPost { get; set; }
 
     /// <summary>
     /// When false, both retry dialog buttons return without doing anything.
@@ -104,17 +132,26 @@
     /// <param name="url"></param>
     public void ConnectGet(string url)
     {
+        // Requests from callers and from the dialog start with the full number of automatic
+        // repeats; only the automatic repeats go straight to SendGet.
+        autoRetryUsed = 0;
+        SendGet(url);
+    }
+
+    private void SendGet(string url)
+    {
+        // Set before sending, so that a failure reported during the send keeps the step it chose.
+        step = Step.CONNECT;
+        // URL, form and isGet are stored so Update can repeat exactly this request after a retry.
+        this.url = url;
+        isGet = true;
+
         // A fresh HttpClient is added on every call, including retries issued from Update, and
         // this window subscribes to its response event.
         httpClient = httpParent.AddComponent<HttpClient>();
         httpClient.HttpResponseReceived += new EventHandler(HttpResponseReceived);
         httpClient.Get(url);
 
-        step = Step.CONNECT;
-        // URL, form and isGet are stored so Update can repeat exactly this request after a retry.
-        this.url = url;
-        isGet = true;
-
         Debug.Log("ConnectGet url:" + url);
     }
 
@@ -125,14 +162,21 @@
     /// <param name="form"></param>
     public void ConnectPost(string url, WWWForm form)
     {
-        httpClient = httpParent.AddComponent<HttpClient>();
-        httpClient.HttpResponseReceived += new EventHandler(HttpResponseReceived);
-        httpClient.Post(url, form);
-
+        autoRetryUsed = 0;
+        SendPost(url, form);
+    }
+
+    private void SendPost(string url, WWWForm form)
+    {
+        // Same order as in SendGet: the state first, the send last.
         step = Step.CONNECT;
         this.url = url;
         this.form = form;
         isGet = false;
+
+        httpClient = httpParent.AddComponent<HttpClient>();
+        httpClient.HttpResponseReceived += new EventHandler(HttpResponseReceived);
+        httpClient.Post(url, form);
     }
 
     /// <summary>
@@ -156,6 +200,14 @@
         else
         {
             Debug.Log("error:" + response.error);
+
+            // Returning here also leaves the loading overlay as it is; it is hidden only for the
+            // dialog.
+            if (StartAutoRetryWait())
+            {
+                return;
+            }
+
             Debug.Log("retry start..");
 
             if (!this.IsSingleButton)
@@ -245,10 +297,61 @@
         Debug.Log("CbRetryClose called..");
     }
 
+    /// <summary>
+    /// Starts the pause before the next automatic repeat.
+    /// </summary>
+    /// <returns>false when the failure has to go to the dialog</returns>
+    private bool StartAutoRetryWait()
+    {
+        if (!isGet && !AutoRetryPost)
+        {
+            return false;
+        }
+
+        if (autoRetryUsed >= AutoRetryCount)
+        {
+            return false;
+        }
+
+        autoRetryUsed++;
+        // Real time keeps the pause running while Time.timeScale is 0.
+        autoRetryAt = Time.realtimeSinceStartup + autoRetryInterval;
+        step = Step.AUTO_RETRY_WAIT;
+
+        Debug.Log("auto retry " + autoRetryUsed + "/" + AutoRetryCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the stored request once the pause is over.
+    /// </summary>
+    private void UpdateAutoRetryWait()
+    {
+        if (Time.realtimeSinceStartup < autoRetryAt)
+        {
+            return;
+        }
+
+        if (isGet)
+        {
+            SendGet(url);
+        }
+        else
+        {
+            SendPost(url, form);
+        }
+    }
+
     private void Update()
     {
-        // Only RETRY_CLOSE does work; each frame it returns early while the open dialog still
-        // exists.
+        if (step == Step.AUTO_RETRY_WAIT)
+        {
+            UpdateAutoRetryWait();
+            return;
+        }
+
+        // Apart from the pause above, only RETRY_CLOSE does work; each frame it returns early while
+        // the open dialog still exists.
         if (step == Step.RETRY_CLOSE)
         {
             if (!this.IsSingleButton)
@@ -292,7 +395,11 @@
                 }
             }
 
-            step = Step.WAIT;
+            // A repeated request has set its own step, which may already be a new pause.
+            if (isCancel)
+            {
+                step = Step.WAIT;
+            }
         }
     }
 
